When one key of a tree walk fails, the walk handles it badly. A key with no folders, or with no matching omit list, throws out of the loop, so later keys are never scanned, and the asynchronous variant leaves only a vague, misspelt trace. A pass that fails while running is traced as finished, and its engine is never told to stop. Failures in preparing a key should go to the error handler with a clear message instead of reaching the caller, and remaining keys should still be scanned. Failed passes should be stopped and traced as failed.

StartTraversing treats each key of ExtraMasks as a separate pass over the same rootPath, and the handlers at the bottom of the loop suggest that a failing pass should cost only itself. The generic handler calls ProceedError with the exception and the folder list, and then the loop goes on. That intent holds only from engine.Start onwards. Everything that prepares the pass, from the folder list to the OnRootChange call, stands above the try.

Two of those preparation steps can fail on plain input. ExtraOmits[mask] throws KeyNotFoundException when the key is absent, which the comment above the loop admits. The first element of the mask set is taken with [0], which throws ArgumentOutOfRangeException on an empty set, and the comment there says that this happens outside the try. Both leave the foreach, so every key that has not had its turn is dropped.

Take rootPath "SRV1" and three keys in the order "*.doc" with D:\A, "*.xls" with an empty set, and "*.txt" with E:\B, all with omit entries. Under the present lines the first pass runs, the second throws ArgumentOutOfRangeException at OnRootChange, and E:\B is never looked at. The exception says only that an index is out of range, which tells nobody that "*.xls" is the key without folders.

What happens next depends on the entry point. The collector uses TraverseFileTree in two places and TraverseFileTreeAsync in a third. A synchronous caller gets the raw exception. In the asynchronous case the catch in ThreadRun writes "Exception was occurred. DERTAIL: ..." to the trace and nothing else, so the error handler, which is where the other scan failures go, never hears of it.

The failures during the run have their own problem. After the generic handler reports the error, control falls through to the trace after the try, so a pass over D:\A that breaks halfway is recorded as "Folder scanning has finished: D:\A". Neither handler calls Stop on the engine either. If the exception comes out of the polling, the engine is probably still working, and after the generic handler it would overlap with the next key's engine.

I move the preparation inside the existing try rather than wrapping it in a second one. A second try would need the same two handlers with the same decisions about going on or giving up, and the two copies would drift. With one try, a key that cannot be prepared and a key that breaks while running take the same road. If preparation itself ever raises SnapshotOutputWriteException, it also ends the walk, as it does during a run.

The handlers need two things that then live inside the try, so I declare them in front of it. omitMasksToString starts as the key itself and becomes the joined folder list once that is known, so a report always names something useful. startedEngine starts as null and is set just before engine.Start. I do not want to call Stop on an engine that was only constructed, because I have not checked what it does there.

For the two foreseeable mistakes I want messages that name the key and the root. GetFolders throws an InvalidOperationException for an empty set, and GetOmits throws a KeyNotFoundException with its own text. Treating a missing omit list as "no omits" would be shorter, but it would quietly scan folders that somebody may have meant to leave out. Skipping an empty key silently would hide a faulty setup in the same way, so both stay errors.

With the same three keys, the new lines run "*.doc", and then GetFolders throws. The trace reads: Folder scanning has failed: *.xls. Error: No folders to scan are given for mask "*.xls" on "SRV1". The error handler receives that exception together with "*.xls", because the folder list is not yet known, and the loop carries on to E:\B. For the broken pass over D:\A the trace now says that it has failed, and the finished line is not written, since the handler continues with the next key.

Stopping a failed engine can fail too, most obviously when the exception being handled came from Stop in the first place. StopFailedEngine therefore catches whatever Stop throws and only traces it, so that the second problem does not replace the first. Both handlers trace the failure, stop the engine, and only then call ProceedError. That way the cause is in the trace even if stopping takes a while, and the engine has been told to stop before the handler does its work.

ThreadRun keeps its catch, and it still only traces. I consider passing the exception to ProceedError there as well, but once the loop handles failures per key, much of what can still arrive is an exception thrown by the error handler itself. Calling it again would probably throw again, this time with nothing above it on that thread. So I only make the text useful: it names rootPath and drops the misspelling.

There is one change for synchronous callers. TraverseFileTree no longer throws because one key lacks folders or an omit list, or because building the converter, the interceptor or the listener fails. These go to ProceedError, which is where a failing engine.Start already goes. A null ExtraMasks or an exception out of the error handler still reaches the caller. I put this in the summary of that method, and the opening comment of the file gets a sentence on what a failing key means for the walk.

Two things I leave alone. OnRootChange stays after the listener is built, so a key that fails earlier is reported while the error handler may still hold the previous root; the text passed to ProceedError identifies the key, but how the handler uses its root still has to be checked. Also, the start trace puts rootPath under "Omits", which looks like mixed-up arguments. That is not about failures, so the two start traces keep their texts and arguments.

A test should pin the loop down with three keys whose middle one has an empty set, and again with the middle one missing from ExtraOmits. In both cases the third key must be scanned, the error handler must get exactly one error for the middle key with the mask in its message, and TraverseFileTree must return normally. A further case should make a started pass throw and check that its engine is stopped and no finished trace follows. The last should raise SnapshotOutputWriteException and check that the remaining keys are still skipped.

@@ -3,7 +3,9 @@
  * conveyer. TreeWalker holds the pieces every pass shares: the ACL tuner, the omit list, the error
  * handler, the filtered ACL sections and the stop-on-error flag. For each key, StartTraversing
  * builds an Engine3, a TreePathConverter, a SecurityInterceptor and a TreeTraversal1 listener,
- * starts the engine and polls it until it ends or must stop. TraverseFileTree runs this on the
+ * starts the engine and polls it until it ends or must stop. A key that fails, in its setup or
+ * while running, is reported to the error handler and the next key follows; a failure to write the
+ * output ends the walk. TraverseFileTree runs this on the
  * calling thread. TraverseFileTreeAsync only returns the wrapper, and the work happens later in
  * ThreadRun.
  */
@@ -53,6 +55,50 @@
 			}
 
 			/// <summary>
+			/// Returns the folders of one key. An empty set is an error, because a pass needs a
+			/// first folder to announce to the error handler.
+			/// </summary>
+			private List<string> GetFolders(string mask)
+			{
+				List<string> folders = new List<string>(ExtraMasks[mask].Keys);
+				if (folders.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format("No folders to scan are given for mask \"{0}\" on \"{1}\".", mask, rootPath));
+				}
+				return folders;
+			}
+
+			private HashSet20<string> GetOmits(string mask)
+			{
+				HashSet20<string> omits;
+				if (!ExtraOmits.TryGetValue(mask, out omits))
+				{
+					throw new KeyNotFoundException(string.Format("No omit list is given for mask \"{0}\" on \"{1}\".", mask, rootPath));
+				}
+				return omits;
+			}
+
+			/// <summary>
+			/// Stops the engine of a failed pass, if it was started at all. A failure to stop is
+			/// only traced, so that it does not hide the error that ended the pass.
+			/// </summary>
+			private static void StopFailedEngine(Engine3 startedEngine, string folders)
+			{
+				if (startedEngine == null)
+				{
+					return;
+				}
+				try
+				{
+					startedEngine.Stop();
+				}
+				catch (Exception x)
+				{
+					Tracer.TraceFormatInfo("Folder scanning cannot be stopped after an error: {0}. Detail: {1}", folders, x);
+				}
+			}
+
+			/// <summary>
 			/// If a stop is already requested, nothing runs. Any exception that escapes
 			/// StartTraversing is only traced here and is not rethrown.
 			/// </summary>
@@ -67,34 +113,40 @@
 				}
 				catch (Exception x)
 				{
-					Tracer.TraceFormatInfo("Exception was occurred. DERTAIL: {0}", new object[1] { x });
+					// The error handler may be what threw, so it is not called again from here.
+					Tracer.TraceFormatInfo("Folder scanning of {0} has ended with an error. Detail: {1}", rootPath, x);
 				}
 			}
 
 			internal void StartTraversing()
 			{
-				// Each key is a separate pass over the same rootPath. ExtraOmits must contain the
-				// same key, or its indexer throws KeyNotFoundException.
+				// Each key is a separate pass over the same rootPath. A key without folders or
+				// without an entry in ExtraOmits fails alone, and the other keys are still scanned.
 				foreach (string mask in ExtraMasks.Keys)
 				{
-					string omitMasksToString = string.Join("; ", new List<string>(ExtraMasks[mask].Keys).ToArray());
-					Tracer.TraceFormatInfo("Start folder scanning: {0}. Masks: {1}. Omits: {2}.", omitMasksToString, mask, rootPath);
-					string omitOmitMasksToString = string.Join("; ", new List<string>(ExtraOmits[mask].Keys).ToArray());
-					Tracer.TraceFormatInfo("Host: {0}. User: {1}", mask, omitOmitMasksToString);
-					Engine3 engine = new Engine3(mask);
-					// The same converter goes to the interceptor, the listener and engine.Start,
-					// so all three of them work with one path translation and one output.
-					TreePathConverter converter = new TreePathConverter(startOut, mask, ExtraMasks[mask].Keys);
-					SecurityInterceptor securityInterceptor = new SecurityInterceptor(wkr.tuner, wkr.eh2, ModeTune, converter);
-					securityInterceptor.FilteredAcSections = wkr.FilteredAcSections;
-					engine.TreeTraverseListener = new TreeTraversal1(rootPath, ExtraOmits[mask].Keys, wkr.el, converter, wkr.eh2, securityInterceptor);
-					engine.ThreadCount = MaxThreadCount;
-					// Takes the first entry of this key's mask set, so an empty set throws here,
-					// outside the try below.
-					wkr.eh2.OnRootChange(new List<string>(ExtraMasks[mask].Keys)[0]);
+					// Names the pass in error reports; the key serves until the folders are known.
+					string omitMasksToString = mask;
+					// Set just before the start, so an engine that never ran is not stopped.
+					Engine3 startedEngine = null;
 					try
 					{
 						bool isStopped = false;
+						List<string> folders = GetFolders(mask);
+						omitMasksToString = string.Join("; ", folders.ToArray());
+						Tracer.TraceFormatInfo("Start folder scanning: {0}. Masks: {1}. Omits: {2}.", omitMasksToString, mask, rootPath);
+						HashSet20<string> omits = GetOmits(mask);
+						string omitOmitMasksToString = string.Join("; ", new List<string>(omits.Keys).ToArray());
+						Tracer.TraceFormatInfo("Host: {0}. User: {1}", mask, omitOmitMasksToString);
+						Engine3 engine = new Engine3(mask);
+						// The same converter goes to the interceptor, the listener and engine.Start,
+						// so all three of them work with one path translation and one output.
+						TreePathConverter converter = new TreePathConverter(startOut, mask, ExtraMasks[mask].Keys);
+						SecurityInterceptor securityInterceptor = new SecurityInterceptor(wkr.tuner, wkr.eh2, ModeTune, converter);
+						securityInterceptor.FilteredAcSections = wkr.FilteredAcSections;
+						engine.TreeTraverseListener = new TreeTraversal1(rootPath, omits.Keys, wkr.el, converter, wkr.eh2, securityInterceptor);
+						engine.ThreadCount = MaxThreadCount;
+						wkr.eh2.OnRootChange(folders[0]);
+						startedEngine = engine;
 						engine.Start(rootPath, converter);
 						// Polls every 100 ms. It leaves when the engine finishes, when a stop is
 						// requested, or, in Check mode with StopCheckOnMaxError set, when the
@@ -130,12 +182,18 @@
 					}
 					catch (SnapshotOutputWriteException sowx)
 					{
+						Tracer.TraceFormatInfo("Folder scanning was stopped because the output cannot be written: {0}. Error: {1}", omitMasksToString, sowx.Message);
+						StopFailedEngine(startedEngine, omitMasksToString);
 						wkr.eh2.ProceedError(sowx);
 						break;
 					}
 					catch (Exception e2)
 					{
+						// Only this key is lost. The continue skips the "finished" trace.
+						Tracer.TraceFormatInfo("Folder scanning has failed: {0}. Error: {1}", omitMasksToString, e2.Message);
+						StopFailedEngine(startedEngine, omitMasksToString);
 						wkr.eh2.ProceedError(e2, omitMasksToString);
+						continue;
 					}
 					Tracer.TraceFormatInfo("Folder scanning has finished: {0}", omitMasksToString);
 				}
@@ -201,7 +259,9 @@
 
 		/// <summary>
 		/// Runs every pass on the calling thread. Exceptions that StartTraversing does not handle
-		/// reach the caller, because ThreadRun's catch is not involved.
+		/// reach the caller, because ThreadRun's catch is not involved. A key that cannot be set
+		/// up, for example one without folders or without an omit list, is not among them: it is
+		/// reported to the error handler.
 		/// </summary>
 		internal void TraverseFileTree(string rootPath, IDictionary<string, HashSet20<string>> ExtraMasks, IDictionary<string, HashSet20<string>> ExtraOmits, IOutputConveyer<FSObject> output, SecurityInterceptor.TuneMode tuneMode, uint maxThreadCount)
 		{
